Every popup whose host differs from the current page's host is sent to the system browser. Some flows legitimately open a popup on another host and must stay inside the application. Callers need a way to name such hosts so their popups open in-app, with unchanged default behaviour.

Today `OnBeforePopup` parses the frame URL and the target URL. For http and https targets it compares `uriFrom.Host` with `uriTo.Host`. When they differ, it hands the URL to `Process.Start` and returns true to cancel the Chromium popup. That rule cannot be tuned. The handler is installed both in the main form and in the authentication dialog, and an authentication flow is exactly where a popup is likely to point at a separate sign-in host. With the current rule, that popup always leaves the application.

I want to keep the host comparison as the default and let the creator of the handler list extra hosts that should be treated like the current one. A `params string[]` constructor fits best. The existing `new PopupBlockingLifeSpanHandler()` calls in both forms and in the tests still compile and bind to it with an empty array, so they behave exactly as before. A settable property would also work, but that would leave the list mutable after the handler has been given to the browser. Hard-coding hosts in the handler would tie this general class to one caller.

On edge cases: `Uri.Host` comes back normalised, but the strings passed in may not be, so the match uses `StringComparison.OrdinalIgnoreCase`. A caller could pass an explicit null array, so the constructor falls back to an empty array. Null entries inside the array are harmless because `string.Equals` accepts nulls. Only exact host matches count; subdomains are not implied. The non-web-scheme path is untouched. The closing comment about what returns false has to mention listed hosts too.

Take a page on host A that opens a popup to host B. With the default constructor, or with the present code, the result is `Process.Start(targetUrl)` and a return of true. With a handler built with host B in its list, the new code returns false and Chromium opens the popup itself. A listed host in different casing behaves the same way. A test should pin both cases and confirm that an unlisted different host still returns true.

@@ -8,6 +8,21 @@
 /// <seealso cref="ILifeSpanHandler"/>
 public class PopupBlockingLifeSpanHandler : ILifeSpanHandler
 {
+    /// <summary>
+    /// Hosts whose popups stay inside the application even when they differ from the host of
+    /// the current page.
+    /// </summary>
+    private readonly string[] _inAppHosts;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PopupBlockingLifeSpanHandler"/> class.
+    /// </summary>
+    /// <param name="inAppHosts">Additional hosts whose popups open inside the application.</param>
+    public PopupBlockingLifeSpanHandler(params string[] inAppHosts)
+    {
+        _inAppHosts = inAppHosts ?? new string[0];
+    }
+
     /// <summary>
     /// A callback that handles before popup case.
     /// </summary>
@@ -39,7 +54,8 @@
         if (uriTo.Scheme.Equals(Uri.UriSchemeHttps) ||
             uriTo.Scheme.Equals(Uri.UriSchemeHttp))
         {
-            if (uriFrom.Host != uriTo.Host)
+            if (uriFrom.Host != uriTo.Host &&
+                !Array.Exists(_inAppHosts, host => string.Equals(host, uriTo.Host, StringComparison.OrdinalIgnoreCase)))
             {
                 Process.Start(targetUrl);
                 // Returning true cancels the popup, so no Chromium window opens alongside the
@@ -48,8 +64,8 @@
             }
         }
 
-        // Same-host links and non-web schemes return false, letting Chromium open its own popup
-        // window.
+        // Same-host links, links to listed in-app hosts and non-web schemes return false, letting
+        // Chromium open its own popup window.
         return false;
     }
 
